When a user attaches a frame to a main assembly and cancels while the copies are being brought in line, the command simply ends. Nothing says that some copies were never reached, or which ones, so the model can hold outdated assemblies that nobody knows about.

After a cancelled attach, the user should get a message saying how many assemblies were not updated and identifying them by mark and element id. It must stay readable when there are very many. An attach that is not cancelled, and updates started from elsewhere, should show nothing new.

MainAssemblyChanged looks for a user cancel at two points while it goes through the copies. One check sits just before a copy is touched, the other just after its flag and mark have been written. Both do the same thing when Progress.WasTerminatedByUser is set: a bare return. The method is void, so the fact that the run stopped early is lost at that moment, together with the loop position that says which copies were never reached.

AttachFrameToAssembly is where this hurts most. It commits the new members and then calls a.MainAssemblyChanged() as its last step, with nothing after it. A user who cancels at that point has a changed main, some copies that follow it and some that do not. The only way to tell them apart is to inspect the assemblies one at a time.

The information needed is already at hand at each return: the list AllAssembliesOfMainType and the index i. I want to record the remaining copies right there. The index differs between the two checks. At the first one the copy at i has not been touched yet, so it belongs to the remainder and the slice starts at i. At the second one the copy at i already has its new type, flag and mark, so the slice starts at i + 1. The main can sit anywhere in the list and is never a copy, so it has to be filtered out by id.

Take a list of five assemblies with the main at index 0, and a cancel noticed right after the copy at index 1 has its mark back. Today the method returns and the attach ends without a word. With the slice starting at 2, three copies are remembered and the message says "Assemblies not updated: 3", followed by one line for each. If the cancel comes a little later and is caught by the first check at index 2, the slice again starts at 2 and the same three are named, which is the agreement I want between the two checks.

I consider having MainAssemblyChanged show the message itself, which would need less plumbing, but it is the wrong place. The method is also run by FrameAssemblyModifiedTrigger, which builds a manager with a null transaction and calls it directly. A message box appearing there would be new behaviour for a path nobody asked to change. Changing the return type is no better, since the method is an override and the base class and its other subclasses would probably have to follow. Keeping the leftovers in a private field and letting the attach command read them leaves the signature and every other caller as they are.

Because the result lives in a field, it must not outlive the run it describes. Nothing stops a manager from being run twice, and a cancelled first run followed by a complete second one would otherwise still report old leftovers. Clearing the list as the very first thing in MainAssemblyChanged settles that, and it also means a run that has nothing to do reports nothing.

For the text, the mark is what people read on the drawings, and it comes from the same GetMark call on the main element that the loop relies on. A mark may be empty or shared, so the element id goes next to it. A copy marked W-3 with id 4711 reads "W-3 (id 4711)", and one without a mark reads "(id 4711)" once the leading space is trimmed. The wording is plain English in the code, as in the progress line about managed assemblies; adding a localised entry would mean touching resources beyond this class.

A type with hundreds of copies would push a message box off the screen, so the list needs a ceiling. I settle on ten lines plus a closing count. With fourteen copies left, the heading says 14, ten are listed and the last line reads "... and 4 more". With exactly ten, all are listed and there is no closing line, so the comparison has to be strictly greater than the limit.

One case deserves a deliberate decision: a cancel noticed by the second check on the last copy. The slice is empty there, so no message appears, which is right for the question being answered, as every copy has been given the main's type. The method still returns early in that case, exactly as it does now, and I leave that alone. The message reports copies that were not reached; it is not a general verdict on the run.

Tests should pin the slice at both checks, with the main at the start, in the middle and at the end of the list, and confirm that the main is never named. They should also cover ten versus eleven leftovers, an empty mark, a second run on the same manager after a cancelled one, and silence when nobody cancels. The message has to come after MainAssemblyChanged returns; whether the progress window is always gone by then still has to be checked in a live session.

@@ -57,6 +57,15 @@
         /// commits only a transaction it opened itself.
         /// </summary>
         private bool _transactionWasEmptyAndWasInitalizedHere = false;
+        /// <summary>
+        /// Copies the last MainAssemblyChanged run did not reach because the user cancelled it;
+        /// empty when the run was not cancelled.
+        /// </summary>
+        private List<AssemblyInstance> _copiesLeftByCancel = new List<AssemblyInstance>();
+        /// <summary>
+        /// Most copies named one by one in the cancel message; the rest are only counted.
+        /// </summary>
+        private const int MAX_LISTED_COPIES = 10;
         #endregion
 
 
@@ -75,6 +84,9 @@
         {
             try
             {
+                // Leftovers of an earlier cancelled run must not be reported for this one.
+                _copiesLeftByCancel.Clear();
+
                 // Runs first so that, if needed, the main and its copies are rebuilt before
                 // anything below reads them.
                 CheckAndFixSituationWhenMainAssemblieJumpedToOtherAssembly();
@@ -145,6 +157,8 @@
                                     // writing the flag and mark.
                                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                                     {
+                                        // This copy is still untouched, so it counts as left.
+                                        RememberCopiesLeftByCancel(i);
                                         return;
                                     }
 
@@ -183,6 +197,8 @@
 
                                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                                     {
+                                        // This copy is done, so only the ones after it are left.
+                                        RememberCopiesLeftByCancel(i + 1);
                                         return;
                                     }
 
@@ -254,6 +270,48 @@
             { }
         }
 
+        /// <summary>
+        /// Keeps the copies from the given list position to the end, without the main, as the ones
+        /// a cancelled run did not reach.
+        /// </summary>
+        private void RememberCopiesLeftByCancel(int firstIndex)
+        {
+            var mainId = _mainAssemblyAndCopies.MainAssemblie.Id;
+
+            _copiesLeftByCancel = _mainAssemblyAndCopies.AllAssembliesOfMainType
+                .Skip(firstIndex)
+                .Where(x => x.Id != mainId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the copies a cancelled run did not reach by mark and id; shows nothing when there
+        /// are none.
+        /// </summary>
+        private void ShowCopiesLeftByCancel()
+        {
+            if (!_copiesLeftByCancel.Any())
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine($"Updating the copies was cancelled. Assemblies not updated: {_copiesLeftByCancel.Count}");
+
+            foreach (var copy in _copiesLeftByCancel.Take(MAX_LISTED_COPIES))
+            {
+                // Without a mark only the id remains, hence the trim.
+                message.AppendLine($"{ParameterUtilsAc.GetMark(copy.GetMainElementOfAssembly())} (id {copy.Id})".Trim());
+            }
+
+            if (_copiesLeftByCancel.Count > MAX_LISTED_COPIES)
+            {
+                message.AppendLine($"... and {_copiesLeftByCancel.Count - MAX_LISTED_COPIES} more");
+            }
+
+            MessageBoxUtilities.ShowMessage1(message.ToString(), MessageBoxIcon.Exclamation);
+        }
+
         public void UpdateMainAssembly()
         {
             FrameAssemblyUpdater.UpdateFrameAssembly(_mainAssemblyAndCopies.MainAssemblie);
@@ -329,6 +387,10 @@
 
 
                                     a.MainAssemblyChanged();
+
+                                    // Only this command reports a cancel; other callers of
+                                    // MainAssemblyChanged stay silent.
+                                    a.ShowCopiesLeftByCancel();
                                 }
                             }
                         }
